The date-and-time dialog is written in a dated, long-winded style that makes it harder to read than it needs to be. Its layout code spells out full namespaces for every control, point, size and enum, even though the file already imports those namespaces. The event wiring uses an explicit delegate wrapper. The merge of date and time sits inside an error handler that can never run, and its comment describes a failure that cannot happen. The dialog should read plainly in current C#, while callers get exactly the same value and closing behaviour as today.

The dialog does very little. Its constructor loads one DateTime into two up-down pickers. The first keeps the default date format and the second is switched to time format. Clicking OK calls datetset, which rebuilds the stored datim from picker 1's year, month and day and picker 2's hour, minute and second. Both buttons carry a DialogResult, so either one ends ShowDialog. Callers then read the value back through GetTimedsDat, and two of them do so even after Dispose. None of that behaviour needs to move. The problem is how the code is written.

The first source of noise is in InitializeComponent. Every type is written with its full namespace: System.Windows.Forms.DateTimePicker, System.Windows.Forms.Button, System.Drawing.Point, System.Drawing.Size, System.Drawing.SizeF, System.Windows.Forms.DialogResult.OK, System.Windows.Forms.AutoScaleMode.Font and System.Windows.Forms.FormBorderStyle.FixedToolWindow. The file already has using directives for System.Drawing and System.Windows.Forms, so each prefix repeats what those directives give for free. The prefixes push the meaningful part of each line, such as the coordinates, sizes and chosen enum values, far to the right, where they are hard to compare between controls.

I want to be sure the short names resolve to the same things inside a class that derives from Form. Form has properties named Size, DialogResult, AutoScaleMode and FormBorderStyle, and each property's type has the same name as the property. In a new expression such as new Size(110, 19), the name is looked up as a type, so the Size property is not a candidate. The name binds to System.Drawing.Size through the using directive. For DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedToolWindow, C# has a rule for exactly this case: when a simple name is a property whose type has the same name, member access on it may reach the type's static members. These expressions therefore still mean the enum values. Point, SizeF, Button and DateTimePicker have no competing members at all. Every short name binds to the same type as before.

The second piece of noise is the event wiring. The line new System.EventHandler(this.timedsbutOK_Click) is the C# 1 way to build a delegate. A method group conversion, this.timedsbutOK.Click += this.timedsbutOK_Click, creates the same EventHandler for the same method. The handler and its name stay as they are.

The third piece is in datetset. The DateTime constructor call is wrapped in try/catch. The catch shows a message box prefixed "Er: ", and its comment explains that the stored value is kept while the OK button still closes the form. That path cannot run. dval and tval are both values of real DateTime instances, so dval.Year lies in 1 to 9999, dval.Month in 1 to 12, and dval.Day is a valid day for that year and month. tval.Hour, tval.Minute and tval.Second are likewise within 0 to 23, 0 to 59 and 0 to 59. The constructor's argument checks cannot fail for any combination taken from valid DateTimes. So the handler is dead weight, and its comment warns about a failure mode that does not exist. The handler also uses one more fully qualified name, System.Windows.Forms.MessageBox, which makes the file's style inconsistent with itself.

I considered the more modern form for the merge, which takes dval.Date and adds picker 2's time of day trimmed to whole seconds. I am keeping the component constructor instead. new DateTime with six integers always gives a value whose Kind is Unspecified. dval.Date carries over whatever Kind the picker holds. The picker value is probably the caller's DateTime passed straight through, which may be Local if it came from DateTime.Now. Changing the Kind of the returned value would be a difference a caller could notice, for example in ToUniversalTime, and the task asks for none. The existing constructor already states the intent clearly, so the only change to datetset is removing the dead wrapper and rewriting its comment to say why no guard is needed.

Here are two concrete inputs. Suppose picker 1 holds 2024-03-05 and picker 2 holds 14:07:09.5 on any day. Today the constructor runs inside the try, no exception occurs, and datim becomes 2024-03-05 14:07:09. With the handler gone, the same call gives the same 2024-03-05 14:07:09. At the far edge, picker 1 on 9999-12-31 with picker 2 at 23:59:59 gives 9999-12-31 23:59:59 under both versions. The pickers' own MinDate and MaxDate limits probably stop the value well before those bounds anyway. There is no input where the old catch fires, so removing it changes no result and no message.

The constructor of the dialog and GetTimedsDat stay untouched. The constructor's comment that datim is returned unchanged on cancel remains true, because cancelling never calls datetset. The header comment at the top of the file says nothing about the error path, so it needs no repair. The only comment that becomes false is the one inside the catch, and it disappears with the catch. The sub-second comment is kept, merged into the new comment above the constructor call.

I am deliberately leaving alone the this. prefixes on member access. They are consistent across the layout code and the constructor, and removing them would touch many lines without making anything clearer. The designer-style comment separators, the control names, the tab indexes, the texts 設定 and キャンセル and the window caption also stay as they are. Callers may depend on their names and behaviour, and tests may drive the dialog through them.

What callers see must be identical. They construct TimeDSet with a DateTime, probably call ShowDialog, then read GetTimedsDat, sometimes after Dispose. Nothing about the field, the public method, the dialog results or the pickers' configuration changes. Existing call sites compile as before and receive the same value.

A test should pin the behaviour this cleanup must preserve. Answering the dialog with OK after setting picker 1 to a date and picker 2 to a time with a fractional second should yield that date with the time truncated to whole seconds and Kind Unspecified. Answering with Cancel should return the exact DateTime passed to the constructor. It is also worth one check that the dialog still closes with OK and Cancel results, since the DialogResult lines are among those being shortened.

The result is layout code whose lines can be read at a glance and delegate wiring in the form current C# uses. The merge routine states its invariant in one comment instead of guarding against something that cannot happen. None of it alters what the dialog returns or how it closes.

@@ -32,59 +32,59 @@
 
         private void InitializeComponent()
         {
-            this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
-            this.dateTimePicker2 = new System.Windows.Forms.DateTimePicker();
-            this.timedsbutOK = new System.Windows.Forms.Button();
-            this.timedsbutCancel = new System.Windows.Forms.Button();
+            this.dateTimePicker1 = new DateTimePicker();
+            this.dateTimePicker2 = new DateTimePicker();
+            this.timedsbutOK = new Button();
+            this.timedsbutCancel = new Button();
             this.SuspendLayout();
             // 
             // dateTimePicker1
             // 
-            this.dateTimePicker1.Location = new System.Drawing.Point(15, 12);
+            this.dateTimePicker1.Location = new Point(15, 12);
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.ShowUpDown = true;
-            this.dateTimePicker1.Size = new System.Drawing.Size(110, 19);
+            this.dateTimePicker1.Size = new Size(110, 19);
             this.dateTimePicker1.TabIndex = 1;
             // 
             // dateTimePicker2
             // 
-            this.dateTimePicker2.Location = new System.Drawing.Point(146, 12);
+            this.dateTimePicker2.Location = new Point(146, 12);
             this.dateTimePicker2.Name = "dateTimePicker2";
             this.dateTimePicker2.ShowUpDown = true;
-            this.dateTimePicker2.Size = new System.Drawing.Size(82, 19);
+            this.dateTimePicker2.Size = new Size(82, 19);
             this.dateTimePicker2.TabIndex = 2;
             // 
             // timedsbutOK
             // 
-            this.timedsbutOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.timedsbutOK.Location = new System.Drawing.Point(50, 46);
+            this.timedsbutOK.DialogResult = DialogResult.OK;
+            this.timedsbutOK.Location = new Point(50, 46);
             this.timedsbutOK.Name = "timedsbutOK";
-            this.timedsbutOK.Size = new System.Drawing.Size(75, 23);
+            this.timedsbutOK.Size = new Size(75, 23);
             this.timedsbutOK.TabIndex = 3;
             this.timedsbutOK.Text = "設定";
             this.timedsbutOK.UseVisualStyleBackColor = true;
-            this.timedsbutOK.Click += new System.EventHandler(this.timedsbutOK_Click);
+            this.timedsbutOK.Click += this.timedsbutOK_Click;
             // 
             // timedsbutCancel
             // 
-            this.timedsbutCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.timedsbutCancel.Location = new System.Drawing.Point(153, 46);
+            this.timedsbutCancel.DialogResult = DialogResult.Cancel;
+            this.timedsbutCancel.Location = new Point(153, 46);
             this.timedsbutCancel.Name = "timedsbutCancel";
-            this.timedsbutCancel.Size = new System.Drawing.Size(75, 23);
+            this.timedsbutCancel.Size = new Size(75, 23);
             this.timedsbutCancel.TabIndex = 4;
             this.timedsbutCancel.Text = "キャンセル";
             this.timedsbutCancel.UseVisualStyleBackColor = true;
             // 
             // TimeDSet
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(245, 77);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(245, 77);
             this.Controls.Add(this.timedsbutCancel);
             this.Controls.Add(this.timedsbutOK);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.dateTimePicker1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "TimeDSet";
             this.Text = " 日付と時刻の設定";
             this.TopMost = true;
@@ -119,18 +119,10 @@
             // culture's date and time text layouts do not matter.
             DateTime dval = this.dateTimePicker1.Value;
             DateTime tval = this.dateTimePicker2.Value;
-            try
-            {
-                // Parts below a second are dropped, so a time picker value of 14:07:09.5 yields
-                // 14:07:09 on picker 1's day.
-                datim = new DateTime(dval.Year, dval.Month, dval.Day, tval.Hour, tval.Minute, tval.Second);
-            }
-            catch (Exception ex)
-            {
-                // The stored value keeps its earlier value here, yet the OK button's dialog result
-                // still closes the form.
-                System.Windows.Forms.MessageBox.Show("Er: " + ex.Message);
-            }
+            // Every part comes from a valid DateTime, so this constructor cannot throw. Parts below
+            // a second are dropped, so a time picker value of 14:07:09.5 yields 14:07:09 on
+            // picker 1's day.
+            datim = new DateTime(dval.Year, dval.Month, dval.Day, tval.Hour, tval.Minute, tval.Second);
         }
     }
 }
